DoTT776 carries each prior-year rental copy in a taxpayer pass and a spouse pass. The income table, other expenses, five-year comparative and TP128 data are written out in full in both, although the two passes differ there only in putting the spouse's existing groups in cExecCalc mode first. A field or column changed in one pass can easily be missed in the other, leaving the two returns carried differently. State each of these pieces once for both passes. Carried values, change modes, order of work and the DoTT776 signature must stay exactly as they are.

DoTT776 serves both people on a return, and CalcCarryForward calls it twice: once with the TaxPayer argument true and once with it false. Inside the loop over last year's copies, that argument picks one of two long branches. Much of what the branches do is the same work on the same groups, spelled out twice, and that repetition is what I want to remove.

The income table and the other expenses table are the clearest case. Both branches call T1TaxUtil.CopyExpandableTable for T776IncomeTable with the arrays { 0 }, { 0, 1, 2, 3 } and an empty one, and then for T776OtherExpenses with an empty array, { 0 } and another empty one. The only difference is that the spouse branch sets ChangeMode to FieldFlags.cExecCalc on each target just before copying into it.

TP128 follows the same pattern. When TP1Calc.B[2] is positive, both branches assign text fields 8, 9 and 10 of TP128 and text field 4 of TP128Client, then run DoBusinessComparative on TP1285Year with false as the last argument. Again the spouse branch adds only the mode changes. The five-year comparative on T7765Year is a third pair of that kind.

The risk is drift rather than a wrong value today. If somebody adds text field 11 to the TP128 copy, nothing reminds them that a second list further down needs it too. The compiler accepts a change to one branch alone, and the result is a taxpayer and a spouse whose rental copies are carried differently. I would rather make that mistake impossible than rely on a comment saying that the blocks match.

I considered merging the two branches completely, with one straight sequence and a few conditions on TaxPayer. The sequence itself argues against it. The taxpayer branch runs the T7765Year comparative early, right after the header fields and before the owners tables, while the spouse branch runs it after setting B[5], close to the end. I don't know whether the calculation engine reacts to the order of these writes, so moving them would be a gamble for a cleanup that promises no change in results.

Small helpers called from each branch avoid that gamble. Each helper holds one piece, takes the current client, the current copy, last year's groups and the prior copy index, and receives TaxPayer to decide whether the mode has to be set. The existing DoTT776_DoT776Info already works like this for the header fields, so I follow its name prefix and put the new methods next to it. I make them private, since nothing beyond DoTT776 needs them.

TP128 can go one step further, because it is the last thing that either branch does before j is advanced. It can therefore move out of the branches and run once after them, under the same test on TP1Calc.B[2]. AT776 is assigned on both paths by then, so it is available there, and the order of writes within each pass does not move. The four TP128 locals at the top of DoTT776 then have no use there and belong in the helper.

The mode change has to stay conditional. The taxpayer pass does not set cExecCalc on these groups today, and setting it for everyone would be the shortest code but would alter how those writes are made. So each helper sets the mode only when TaxPayer is false, and does it immediately before the first write to that group. In the tables helper that means two separate checks, so the expenses group still switches only after the income rows are copied, as it does now.

Take a taxpayer pass at prior copy i = 2 where TP1Calc.B[2] is 1 and last year's TP128 text field 8 holds "Unit 4". The present lines read LastYearTP128[2], assign "Unit 4" to field 8 of the new copy, continue with 9, 10 and the client field 4, and run the comparative without touching ChangeMode. With the helper, LastYearCopy is 2 and TaxPayer is true, so the same assignments happen in the same order and the mode stays alone.

Now the spouse pass with the same i = 2, but with the current copy found at position j = 1. The present lines set cExecCalc on TP128 and TP128Client, assign the four texts, then set cExecCalc on TP1285Year and run the comparative. The helper addresses the current side through AT776.CopyNo and last year's side through 2, so the two indices cannot be confused, and it sets the modes at the same points. If TP1Calc.B[2] is 0, neither version touches any TP128 group in either pass.

The helpers take last year's tables as IMultiExpanding or IMultiSingle together with the index, not an already selected copy. That keeps the argument expressions the same as the ones in the branches now, so overload resolution on CopyExpandableTable and DoBusinessComparative should not shift. It also makes the calls easy to read, because i is passed under the name LastYearCopy.

I leave the CCA carry out. The spouse branch has its own condition in front of it, on the first owner row and on B[3] of the prior copy, and the taxpayer branch passes a literal true next to R[2]. Those are rules that differ between the passes, not the same text written twice, and folding them together would hide that. The owners tables also stay in the taxpayer branch as they are.

Callers see nothing new: DoTT776 keeps its name, parameters and types, and the dropped-copy deletions and the counting of j are untouched. The comment at the top of the source should mention where the shared pieces live, because somebody looking for the TP128 fields will no longer find them in the loop.

A test worth having runs both passes on a couple with at least two carried rentals and one dropped between them, once with TP1Calc.B[2] at 1 and once at 0. It should pin the income and expense rows, the five-year rows, TP128 texts 8, 9 and 10 and TP128Client text 4 for each person, each taken from the right prior copy. It should also check that a spouse's groups are switched to cExecCalc and that the taxpayer's groups are not switched by this code, since that is the one difference the helpers have to preserve.

@@ -4,7 +4,9 @@
  * copies notes, builds the snapshot from last year, then moves check marks and attachments.
  * DoTT776 walks last year's T776 copies and either rebuilds each one in this year's client or
  * deletes its snapshot combination, attachments and checklist. For the taxpayer it adds new
- * copies; for the spouse it fills copies that already exist, in the same order. DoBusinessAuto
+ * copies; for the spouse it fills copies that already exist, in the same order. The pieces that
+ * both passes carry alike are in the DoTT776_ helpers, which put the spouse's existing groups in
+ * cExecCalc mode before they write to them. DoBusinessAuto
  * adds one AutoBusiness copy per prior-year copy and fills its allocation, lease and CCA rows
  * through DoBusinessAutoCCA and GetPriorYearRate.
  */
@@ -79,6 +81,75 @@
             AT776.B[3] = LastYearT776.B[3];
         }
 
+        //--------------------------------------------------------------
+        private static void DoTT776_DoComparative
+            (TExpandingGroup Target, IMultiExpanding LastYearTable, Int32 LastYearCopy, Boolean TaxPayer)
+        {
+            // The spouse pass fills a group that already exists, so its mode is switched first.
+            if (!TaxPayer)
+                Target.ChangeMode = FieldFlags.cExecCalc;
+            DoBusinessComparative(Target, LastYearTable[LastYearCopy], false);
+        }
+
+        //--------------------------------------------------------------
+        private static void DoTT776_DoTables
+            (
+                T12011Client T1Client, TSingleGroup AT776,
+                IMultiExpanding LastYearT776IncomeTable, IMultiExpanding LastYearT776OtherExpenses,
+                Int32 LastYearCopy, Boolean TaxPayer
+            )
+        {
+            // Copies the income rows and then the other expense rows of one prior-year copy. In the
+            // spouse pass each table is switched to cExecCalc just before it is written.
+            if (!TaxPayer)
+                T1Client.T776IncomeTable[AT776.CopyNo].ChangeMode = FieldFlags.cExecCalc;
+            T1TaxUtil.CopyExpandableTable
+                (
+                    T1Client.T776IncomeTable[AT776.CopyNo],
+                    LastYearT776IncomeTable[LastYearCopy],
+                    new Int32[] { 0 },
+                    new int[] { 0, 1, 2, 3 },
+                    new int[] { }
+                );
+            if (!TaxPayer)
+                T1Client.T776OtherExpenses[AT776.CopyNo].ChangeMode = FieldFlags.cExecCalc;
+            T1TaxUtil.CopyExpandableTable
+                (
+                    T1Client.T776OtherExpenses[AT776.CopyNo],
+                    LastYearT776OtherExpenses[LastYearCopy],
+                    new int[] { },
+                    new int[] { 0 },
+                    new int[] { }
+                );
+        }
+
+        //--------------------------------------------------------------
+        private static void DoTT776_DoTP128
+            (
+                T12011Client T1Client, TSingleGroup AT776,
+                IMultiSingle LastYearTP128, IMultiSingle LastYearTP128Client,
+                IMultiExpanding LastYearTP1285Year,
+                Int32 LastYearCopy, Boolean TaxPayer
+            )
+        {
+            TSingleGroup TP128 = T1Client.TP128[AT776.CopyNo];
+            TSingleGroup TP128Client = T1Client.TP128Client[AT776.CopyNo];
+            // Only the spouse pass switches the mode, because its groups already exist.
+            if (!TaxPayer)
+            {
+                TP128.ChangeMode = FieldFlags.cExecCalc;
+                TP128Client.ChangeMode = FieldFlags.cExecCalc;
+            }
+            ISingleGroup TP128Last = LastYearTP128[LastYearCopy];
+            ISingleGroup TP128ClientLast = LastYearTP128Client[LastYearCopy];
+            TP128.AssignS(8, TP128Last, 8);
+            TP128.AssignS(9, TP128Last, 9);
+            TP128.AssignS(10, TP128Last, 10);
+            TP128Client.AssignS(4, TP128ClientLast, 4);
+            DoTT776_DoComparative
+                (T1Client.TP1285Year[AT776.CopyNo], LastYearTP1285Year, LastYearCopy, TaxPayer);
+        }
+
 
 
         //==============================================================
@@ -103,10 +174,6 @@
             IMultiSingle LastYearTP128Client;
             IMultiExpanding LastYearTP1285Year;
             IMultiSingle LastYearTP128;
-            TSingleGroup TP128;
-            TSingleGroup TP128Client;
-            ISingleGroup TP128Last;
-            ISingleGroup TP128ClientLast;
             IMultiExpanding LastYearT776CCAAsset;
             //
             IMultiExpanding OwnersSection = null;
@@ -175,12 +242,8 @@
                             //
                             DoTT776_DoT776Info(AT776, AT776LessThanOne);
                             //
-                            DoBusinessComparative
-                                (
-                                    T1Client.T7765Year[AT776.CopyNo],
-                                    LastYearT7765Year[i],
-                                    false
-                                );
+                            DoTT776_DoComparative
+                                (T1Client.T7765Year[AT776.CopyNo], LastYearT7765Year, i, TaxPayer);
                             //////////
                             if (T1Spouse == null)
                                 DoBusinessOwnersTables
@@ -202,22 +265,8 @@
                                     );
                             }
                             //
-                            T1TaxUtil.CopyExpandableTable
-                                (
-                                    T1Client.T776IncomeTable[AT776.CopyNo],
-                                    LastYearT776IncomeTable[i],
-                                    new Int32[] { 0 },
-                                    new int[] { 0, 1, 2, 3 },
-                                    new int[] { }
-                                );
-                            T1TaxUtil.CopyExpandableTable
-                                (
-                                    T1Client.T776OtherExpenses[AT776.CopyNo],
-                                    LastYearT776OtherExpenses[i],
-                                    new int[] { },
-                                    new int[] { 0 },
-                                    new int[] { }
-                                );
+                            DoTT776_DoTables
+                                (T1Client, AT776, LastYearT776IncomeTable, LastYearT776OtherExpenses, i, TaxPayer);
 
                             // The CCA source switches to the spouse's prior-year CCA sections when
                             // a spouse exists and owner row 0 had a zero share while owner row 1
@@ -247,24 +296,6 @@
                                     true,
                                     LastYearT776[i].R[2]
                                     );
-                            //
-                            if (TP1Calc.B[2] > 0)
-                            {
-                                TP128 = T1Client.TP128[AT776.CopyNo];
-                                TP128Client = T1Client.TP128Client[AT776.CopyNo];
-                                TP128Last = LastYearTP128[i];
-                                TP128ClientLast = LastYearTP128Client[i];
-                                TP128.AssignS(8, TP128Last, 8);
-                                TP128.AssignS(9, TP128Last, 9);
-                                TP128.AssignS(10, TP128Last, 10);
-                                TP128Client.AssignS(4, TP128ClientLast, 4);
-                                DoBusinessComparative
-                                        (
-                                            T1Client.TP1285Year[AT776.CopyNo],
-                                            LastYearTP1285Year[i],
-                                            false
-                                        );
-                            }
                         }
                         else
                         {
@@ -275,25 +306,8 @@
                             AT776.ChangeMode = FieldFlags.cExecCalc;
                             //
                             DoTT776_DoT776Info(AT776, AT776LessThanOne);
-                            T1Client.T776IncomeTable[AT776.CopyNo].ChangeMode = FieldFlags.cExecCalc;
-                            //
-                            T1TaxUtil.CopyExpandableTable
-                                (
-                                    T1Client.T776IncomeTable[AT776.CopyNo],
-                                    LastYearT776IncomeTable[i],
-                                    new Int32[] { 0 },
-                                    new int[] { 0, 1, 2, 3 },
-                                    new int[] { }
-                                );
-                            T1Client.T776OtherExpenses[AT776.CopyNo].ChangeMode = FieldFlags.cExecCalc;
-                            T1TaxUtil.CopyExpandableTable
-                                (
-                                    T1Client.T776OtherExpenses[AT776.CopyNo],
-                                    LastYearT776OtherExpenses[i],
-                                    new int[] { },
-                                    new int[] { 0 },
-                                    new int[] { }
-                                );
+                            DoTT776_DoTables
+                                (T1Client, AT776, LastYearT776IncomeTable, LastYearT776OtherExpenses, i, TaxPayer);
                             //
                             if ((LastYearT176Owners[i].Group(0)[0] > 0)
                                 && (AT776LessThanOne.B[3] == 1)
@@ -326,36 +340,14 @@
                             }
                             //
                             AT776.B[5] = (byte)eT776YearEnd.YearEnd;
-                            TExpandingGroup MovedT7765 = T1Client.T7765Year[AT776.CopyNo];
-                            MovedT7765.ChangeMode = FieldFlags.cExecCalc;
-                            DoBusinessComparative
-                                (MovedT7765,
-                                 LastYearT7765Year[i],
-                                false
-                                );
-                            // The same TP128 copies as the taxpayer pass, but each target group is
-                            // switched to cExecCalc first.
-                            if (TP1Calc.B[2] > 0)
-                            {
-                                TP128 = T1Client.TP128[AT776.CopyNo];
-                                TP128Client = T1Client.TP128Client[AT776.CopyNo];
-                                TP128.ChangeMode = FieldFlags.cExecCalc;
-                                TP128Client.ChangeMode = FieldFlags.cExecCalc;
-                                TP128Last = LastYearTP128[i];
-                                TP128ClientLast = LastYearTP128Client[i];
-                                TP128.AssignS(8, TP128Last, 8);
-                                TP128.AssignS(9, TP128Last, 9);
-                                TP128.AssignS(10, TP128Last, 10);
-                                TP128Client.AssignS(4, TP128ClientLast, 4);
-                                TExpandingGroup MovedTP1285 = T1Client.TP1285Year[AT776.CopyNo];
-                                MovedTP1285.ChangeMode = FieldFlags.cExecCalc;
-                                DoBusinessComparative
-                                        (
-                                            MovedTP1285,
-                                            LastYearTP1285Year[i],
-                                            false
-                                        );
-                            }
+                            DoTT776_DoComparative
+                                (T1Client.T7765Year[AT776.CopyNo], LastYearT7765Year, i, TaxPayer);
+                        }
+                        // Both passes finish a carried copy with the TP128 groups.
+                        if (TP1Calc.B[2] > 0)
+                        {
+                            DoTT776_DoTP128
+                                (T1Client, AT776, LastYearTP128, LastYearTP128Client, LastYearTP1285Year, i, TaxPayer);
                         }
                         // Counts every carried copy so j keeps pointing at the next this-year T776
                         // slot; each carried copy moves j by one.
